The colour scheme preview in the property editor dropdown does not fit its bounds at most heights. Depending on the height, the bottom border falls just outside the bounds, or blank rows stay under the last band with the middle line sticking out into them. In very low bounds the borders cover the bands completely, so Alternate and Uniform look the same. The preview should run from the first to the last pixel row at any usable height and keep the two schemes distinguishable when space is tight. Colours and the middle line stay as they are.

The preview is built from one number, the bounds height divided by four with integer division. The first rectangle gets that height, and the loop moves it down by the same amount for every band. Whatever the division drops is lost at the bottom, and nothing later in the painting makes up for it.

There is a second, less obvious cause. DrawRectangle puts the bottom edge at Y + Height, just as it puts the right edge at X + Width. The present code takes one pixel off the width for that reason but does nothing of the kind for the height. The comment about a height of 17 misses this too: the fills cover 16 rows, but the border of the last band lands on the seventeenth, so that row is in fact painted. Seventeen is one of the few heights where the result is right.

Two other heights show the failure in both directions. At 16 the bands are 4 high and the borders fall at offsets 0, 4, 8, 12 and 16, while the last row inside the bounds is 15, so the bottom border is outside. At 19 the bands are again 4 high and the borders are at the same offsets, so rows 17 and 18 get no band at all. The middle line runs to Bounds.Bottom - 1, which is offset 18, and hangs below the table like a stray stroke.

The fix I want is to start from a frame that fits the bounds, with one pixel taken off both sizes, and to derive every band edge from that frame. Edge number i is the frame top plus the frame height times i divided by the band count. Because the rounding happens per edge, the error never accumulates, and the last edge is exactly the frame bottom. For a height of 16 the frame is 15 high and the edges are 0, 3, 7, 11 and 15. For 19 they are 0, 4, 9, 13 and 18. For 17 they stay at 0, 4, 8, 12 and 16, so the case that works today keeps its geometry.

A simpler repair would be to keep the fixed band height and stretch only the last band down to the frame. That closes the gap, but it piles up to three spare pixels onto one band, which is easy to see when a band is only 4 pixels high. Centring the undersized table would leave margins instead. Spreading the remainder costs one small helper and keeps neighbouring bands within a pixel of each other, so I prefer that.

Low bounds need separate treatment, because four bands cannot show any colour once the borders touch. At a height of 7 the present division gives bands of 1, the borders occupy rows 0 to 4 without a gap, and Alternate cannot be told from Uniform. Two border rows must be at least 2 apart to leave one row of fill, so I let the band count drop to what fits, with a floor of two. At 7 the frame is 6 high, three bands fit, the edges are 0, 2, 4 and 6, and rows 1, 3 and 5 show white, green and white. From a height of 9 upwards the count is always four.

The floor of two matters because a single band would be white under either scheme. At a height of 5 the edges are 0, 2 and 4, which leaves one white and one green row, and that is the smallest size where both colours fit. Below that there is simply not enough room, and I accept a preview that is mostly border. For empty bounds the frame height is held at zero, so no rectangle gets a negative height. The width calculation stays as it is.

The middle line should take its ends from the same frame, so that line and table cannot drift apart again. Its horizontal position does not change. The brush choice is also untouched: Uniform still makes both brushes white, and the loop still alternates by even and odd index. The class is named in Editor attributes on the table surrogates, so its name and public constructor have to stay, and both do. The opening comment promises four bands in every case, which stops being true and has to be reworded.

A test should paint into a bitmap larger than the bounds, at heights such as 5, 7, 16, 17 and 19. It should pin down that the first and last row of the bounds carry a border, that nothing is painted on the row below, and that Alternate contains green while Uniform does not. Height 17 is worth comparing against the present picture, since its band edges must not move.

@@ -1,7 +1,8 @@
 /*
  * Dropdown property editor for CellColorSchemes that paints a small preview into the given bounds.
- * The preview has four stacked bands, alternating white and green for Alternate or all white for
- * Uniform, with a vertical line through the middle.
+ * The preview has up to four stacked bands, fewer when the bounds are low, alternating white and
+ * green for Alternate or all white for Uniform, with a vertical line through the middle. Together
+ * the bands reach from the first to the last pixel row of the bounds.
  */
 using System;
 using BriveVik.Drawing;
@@ -12,6 +13,11 @@
 {
     public class CellColorSchemesConverterEditor : LTTypeEditor
     {
+        private const int MaxBandCount = 4;
+
+        // Smallest distance between two border rows that still leaves one row of fill colour.
+        private const int MinBandHeight = 2;
+
         public CellColorSchemesConverterEditor()
         {
         }
@@ -24,6 +30,19 @@
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Never goes below two bands, because a single one could not show an alternation.
+        private static int GetBandCount(int frameHeight)
+        {
+            return Math.Max(2, Math.Min(MaxBandCount, frameHeight / MinBandHeight));
+        }
+
+        // Rounding per edge instead of per band spreads the left-over pixels over the bands, and
+        // the last edge is always the bottom of the frame.
+        private static int GetBandEdge(Rectangle frame, int index, int bandCount)
+        {
+            return frame.Y + frame.Height * index / bandCount;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -46,29 +65,30 @@
             if (object.Equals(e.Value, CellColorSchemes.Uniform))
                 backAlternate = backUnify;
 
-            int subdivs = 4;
-            // Integer division: a height of 17 gives bands of 4, which cover 16 pixels and leave
-            // the last row unpainted.
-            int rectHeight = e.Bounds.Height / subdivs;
-
-            // One pixel is taken off the width because DrawRectangle draws the right edge at X +
-            // Width, which would fall outside the bounds.
-            var r = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, rectHeight);
+            // One pixel is taken off both sizes because DrawRectangle draws the right edge at X +
+            // Width and the bottom edge at Y + Height, which would fall outside the bounds.
+            int frameHeight = Math.Max(e.Bounds.Height - 1, 0);
+            var frame = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, frameHeight);
+            int bandCount = GetBandCount(frame.Height);
 
             // The caller's smoothing mode is saved here and restored at the end, so the shared
             // Graphics is left as it was.
             var gOld = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            for (int i = 0; i < subdivs; i++)
+            for (int i = 0; i < bandCount; i++)
             {
-                e.Graphics.FillRectangle(i % 2 == 0 ? backUnify : backAlternate, r);
-                e.Graphics.DrawRectangle(Pens.Black, r);
-                r.Y += rectHeight;
+                // Neighbouring bands share an edge, so their borders fall on the same pixel row.
+                int top = GetBandEdge(frame, i, bandCount);
+                int bottom = GetBandEdge(frame, i + 1, bandCount);
+                var band = new Rectangle(frame.X, top, frame.Width, bottom - top);
+
+                e.Graphics.FillRectangle(i % 2 == 0 ? backUnify : backAlternate, band);
+                e.Graphics.DrawRectangle(Pens.Black, band);
             }
 
             var x = e.Bounds.X + e.Bounds.Width / 2;
-            e.Graphics.DrawLine(Pens.Black, x, e.Bounds.Top, x, e.Bounds.Bottom - 1);
+            e.Graphics.DrawLine(Pens.Black, x, frame.Top, x, frame.Bottom);
 
             e.Graphics.SmoothingMode = gOld;
         }
